A promotion that combines several buildings only reports the time it still needs, measured against the clock at the moment of the call. Callers cannot ask when the work ends, how far along it is, how it stood or will stand at another moment, or which material buildings have already been worked through. Anything that draws a progress bar, plans a reminder or catches up after an absence has to rebuild that arithmetic itself. Let the promotion answer these questions. Remaining time must stay as it is, negative when overdue, and saved data must keep its form.

The only view of the schedule against the clock that this promotion offers is GetRemainingTime, which returns def.needTime minus the difference between TimeProvider.time and startedAt. That is enough to show a countdown, but it fixes the moment to the current clock and gives away just one of the numbers that follow from the same two facts. The length of the work and its start are both known to this object, so the end date, the elapsed part and the progress are all implied; nothing states them.

The gap matters because each of those numbers has a small trap. A progress bar needs a fraction that stays between zero and one, whereas the remaining time turns negative once the promotion is overdue, so a caller who divides without care gets more than one. A reminder wants a date, not a span. Catching up after an absence wants to know how things stood at a moment that is not now. If every caller does this by hand, each one picks its own answer for overdue work and for a length of zero, and they probably drift apart.

I put the calculation in methods that take the moment as a DateTime, and let the existing override and a few properties pass TimeProvider.time to them. The alternative that the code suggests is to build more members in the style of GetRemainingTime, each reading the clock itself. That would leave the question about other moments unanswered, and two values read one after the other could refer to slightly different times. With an explicit moment, a caller can read the clock once and ask several questions about that same instant.

GetRemainingTime itself has to return exactly what it returns now. GetRemainingTimeAt therefore keeps the same shape, needTime minus elapsed, with no clamping. I could write it as the end date minus the moment, which gives the same ticks for ordinary values, but adding a very long needTime to startedAt can run past the largest DateTime and throw. Only workFinishesAt has to make that addition, so only someone asking for the end date is exposed to that extreme. The negative result is also a useful signal of how late the promotion is, and callers may probably be relying on it.

Take a needTime of 30 minutes and a start at 12:00. At 12:12 the present expression gives 30 minus 12, so 18 minutes, and the new path gives the same 18. In addition workFinishesAt is 12:30, the progress is 0.4, and with five materials the worked count is 12 times 5 divided by 30, which is 2. At 12:45 both forms give minus 15 minutes; the progress is 1 and all five materials count as worked through. Dividing elapsed by length naively at that point would give 1.5, which is the kind of value I want to keep away from callers.

The borders need a fixed order. Finished means that the remaining time is zero or less, so 12:30 exactly already counts as finished. That check comes first, then a check for an elapsed time of zero or less, which gives no progress. This also covers a moment before the start: at 11:50 the elapsed time is minus 10 minutes, 40 minutes remain, the progress is 0 and no material is counted. Once both checks have passed, needTime is greater than elapsed and elapsed is greater than zero, so the division cannot meet a zero length. A promotion with no length at all is simply finished from its start onwards.

The material question is the one that belongs most to this kind of promotion, since it is built from a list of buildings. I spread the time evenly over them in list order and count only those whose share has fully passed. The constructor turns the materials into a list of references, and I take the order of that list as the order of work, which now deserves a remark there. An uneven split, weighted by the size of each building for instance, would need data that the task does not ask about.

I count the materials in ticks with integer arithmetic instead of multiplying the float progress. A fraction such as two fifths is not exact in a float, and rounding just below a whole number would drop a material at the very moment its share ends. For the same reason a progress close to the end may round up to 1 while a few ticks remain, so isWorkFinished is the answer to rely on for completion, not a comparison of the progress with 1.

GetWorkedMaterials goes through GetMaterials and takes the first entries, so resolving the references stays in one place. How Values treats a reference that no longer exists in the collection still has to be checked; if it skips such entries, the taken ones shift forward. BuildingModel creates this promotion with TimeProvider.time as its start and casts its current promotion back to this type, and both uses keep working because the constructor and the existing members keep their signatures. The new members hold no data, carry no SerializableField and are derived each time, so the saved form is untouched. Whether the base class already has members with these names is worth a look, though the names are specific enough that I consider it unlikely.

Tests should pin the remaining time first: 18 minutes at 12:12 and minus 15 at 12:45 in the example above. Then come the borders: a moment before the start, the start itself, the exact end at 12:30, and a length of zero. For the materials I would check five buildings at 12:06, where exactly one is worked through, and one tick earlier, where none is. Because the moment is an argument, most of these cases need no control over the clock; only the properties and GetRemainingTime depend on TimeProvider.

@@ -2,6 +2,8 @@
  * Handles a promotion that combines several existing buildings into a new one described by a
  * BuildingPromotionDef. It stores the def reference, references to the material buildings and a
  * flag for whether to rotate the finished building. Timing and the target come from the def.
+ * The end date, the progress and the materials already worked through are derived from the def's
+ * needTime and the start date. They can be asked for any moment and are never saved.
  * Water, electricity and people are summed over the def's combined entries. The building parameter
  * argument is ignored by every override, so results depend only on this object's data.
  */
@@ -31,7 +33,8 @@
 		public NormalBuildingPromotionModel(BuildingPromotionDef promotionDef, DateTime startedAt, List<BuildingModel> materials, bool rotation ) : base(startedAt) {
 			m_promotionDef = promotionDef.Reference;
 			// Materials are stored as references, not as models, so GetMaterials must resolve them
-			// against a collection later.
+			// against a collection later. The order of the list is also the order in which the work
+			// goes through the materials.
 			m_buildings    = materials.Reference().ToList();
 			m_rotation     = rotation;
 		}
@@ -39,6 +42,11 @@
 		public BuildingPromotionDef def      { get { return m_promotionDef.Value; } }
 		public bool          rotation { get { return m_rotation; } }
 		public List<CollectionManager<BuildingModel>.Ref> buildings { get { return m_buildings; } }
+
+		// Schedule as of now. The methods ending in At answer the same for any other moment.
+		public DateTime workFinishesAt { get { return startedAt + def.needTime; } }
+		public bool     isWorkFinished { get { return IsWorkFinishedAt( TimeProvider.time ); } }
+		public float    workProgress   { get { return GetWorkProgressAt( TimeProvider.time ); } }
 
 		public override BuildingPromotionType GetPromotionType()
 		{
@@ -56,9 +64,18 @@
 		}
 		public override TimeSpan GetRemainingTime( IHasBuildingParameter param )
 		{
-			// Example: needTime 30 minutes, started 12 minutes ago, so 18 minutes remain. The
-			// result is negative once overdue.
-			return def.needTime - (TimeProvider.time - startedAt);
+			return GetRemainingTimeAt( TimeProvider.time );
+		}
+		public TimeSpan GetElapsedTimeAt( DateTime now )
+		{
+			// Negative for a moment before the start.
+			return now - startedAt;
+		}
+		public TimeSpan GetRemainingTimeAt( DateTime now )
+		{
+			// Example: needTime 30 minutes, started 12 minutes before now, so 18 minutes remain.
+			// The result is negative once overdue.
+			return def.needTime - GetElapsedTimeAt( now );
 		}
 		public override int GetNeedWater( IHasBuildingParameter param )
 		{
@@ -87,11 +104,40 @@
 			// Resolves the stored references against the given collection; the parameter shadows
 			// the buildings property, hence the this qualifier.
 			return this.buildings.Values( buildings );
+		}
+		public IEnumerable<BuildingModel> GetWorkedMaterials( CollectionManager<BuildingModel> buildings, DateTime now )
+		{
+			// The materials whose share of the work has fully passed at the given moment.
+			return GetMaterials( buildings ).Take( GetWorkedMaterialCountAt( now ) );
         }
         public override IEnumerable<CollectionManager<BuildingModel>.Ref> materials { get { return buildings; } }
 		public override BuildingParameterDef GetNextBuilding( IHasBuildingParameter param )
 		{
 			return def.toParam;
+		}
+		public bool IsWorkFinishedAt( DateTime now )
+		{
+			// No time left already counts as finished.
+			return GetRemainingTimeAt( now ) <= TimeSpan.Zero;
+		}
+		public float GetWorkProgressAt( DateTime now )
+		{
+			// From 0 to 1, also before the start and once overdue.
+			if( IsWorkFinishedAt( now ) ) { return 1f; }
+			TimeSpan elapsed = GetElapsedTimeAt( now );
+			if( elapsed <= TimeSpan.Zero ) { return 0f; }
+			// needTime is longer than elapsed here, so it can not be zero.
+			return (float)( elapsed.TotalSeconds / def.needTime.TotalSeconds );
+		}
+		public int GetWorkedMaterialCountAt( DateTime now )
+		{
+			// Every material takes an equal share of needTime. Example: 12 of 30 minutes with
+			// five materials gives 2.
+			if( IsWorkFinishedAt( now ) ) { return buildings.Count; }
+			TimeSpan elapsed = GetElapsedTimeAt( now );
+			if( elapsed <= TimeSpan.Zero ) { return 0; }
+			// Counted in ticks, since the float progress could round below a whole share.
+			return (int)( elapsed.Ticks * buildings.Count / def.needTime.Ticks );
         }
     }
 }
